Overlay zones and open lines can only be reshaped by dragging the vertices they already have. If a polygon was drawn with one corner too few, or a polyline has a bend nobody needs, the only way out is to replace its whole point list. Overlay items should let an editor add a vertex on an edge near a given point, learn which vertex was added so it can be dragged at once, and remove a single vertex. Lines, rectangles and boxes keep their fixed vertices, and no shape may drop below a usable number of points. Hit testing must keep working as it does.

The base item describes itself as something whose vertices can be dragged one by one and which can be moved as a whole. Its vertex contract, as far as changing goes, is SetVertex, which takes an index and a new position. That covers moving a corner, but nothing there changes how many corners there are. For a detection zone that has to follow the outline of a door or a road, the number of corners matters as much as their positions.

A caller can get round this today by building a new array and assigning Points; the shell already reads and writes Points when it converts coordinates. But every caller would then have to work out for itself which edge is near the mouse, where on that edge the vertex belongs, and at which index it goes. That is geometry about the shape, and the shape already has most of it: its hit test measures the distance from a point to each segment of a line.

So I want two operations on the base item, InsertVertex and RemoveVertex, both virtual with an answer that means nothing happened: -1 for the first and false for the second. The drag code in the controller works with a VideoOverlayItem, not with a concrete shape, so an editor should be able to ask any item without casting. Making them abstract would force every direct subclass to implement something most of them do not support, and could break subclasses elsewhere, so a default is the compatible choice.

Only the shape item overrides them, and only for two of its types. A rectangle relies on its four points being in a fixed corner order, which SetVertex exploits with index ^ 1 and 3 - index, so a fifth point would make it meaningless. A line is two ends by nature. I therefore test for Polygon and Polyline explicitly rather than excluding Line and Rectangle, so that any further ShapeType value is refused until someone decides otherwise.

For insertion I need the nearest segment, not merely one that is near. The present loop in HitTest returns true at the first segment whose distance is at most 5.0, which is right for a yes or no question but wrong for choosing an edge. Take the polyline (0,0), (100,0), (100,100) and the point (97, 4.5). The first segment is 4.5 away and the second is 3 away, so taking the first match would split the horizontal edge although the pointer is closer to the vertical one. With FindSegment the second segment wins, the new vertex lands at (100, 4.5), and the returned index is 2.

HitTest can then use the same search, asking only whether the result is at least zero. For that same point the present lines return true on the first segment, and the new ones return true because segment 1 is found. A nearest segment within tolerance exists exactly when some segment is within tolerance, so the answer does not change, and the limit stays 5.0 with the comparison still inclusive. The cost is that the loop no longer stops early, which for a handful of points per shape does not matter.

DistanceToSegment already computes the closest point on the segment internally and then throws it away, keeping only the length. I turn it into GetClosestPoint, which returns that point, and let FindSegment take the length. The projection and its clamping to the range 0 to 1 stay as they are, and the zero-length case returns the start point, from which the length is the same as before. A second copy of the projection for insertion would be one more place to get wrong.

The closing edge is the case that is easy to forget. Open shapes have one segment fewer than they have points, while a polygon also has the edge from its last point back to the first. FindSegment covers both by choosing the count from IsOpen and wrapping the end index. For the square (0,0), (100,0), (100,100), (0,100) and the point (2, 60) with tolerance 5, the nearest edge is the closing one, with start index 3. The new vertex (0, 60) then goes to index 4, the end of the array, which is the correct place in the ring.

The new vertex is placed on the edge rather than at the pointer. That way the insertion leaves the outline as it was, apart from rounding, and the following drag through SetVertex is what shapes it. If the vertex jumped to the pointer, merely asking for one would already bend the zone by a few pixels. Because the index is returned, the controller can make it the dragged vertex straight away.

A point close to an existing corner needs a decision. If the nearest place on the outline is an end of a segment, the projection is that corner, and inserting there would stack two vertices on one spot that the user can hardly tell apart. I refuse whenever GetVertexIndex finds a vertex within the same tolerance, since that vertex is evidently the one meant. On the polyline above, the point (98, 4) is 2 from the vertical segment but about 4.47 from the corner (100, 0), so with tolerance 5 the answer is -1. The consequence is that very short edges may not be splittable at a generous tolerance, which I find acceptable.

Removal needs a lower limit. A polygon below three points has no area and a polyline below two has no length, so RemoveVertex returns false when the shape is already at that minimum. An index outside the array also returns false instead of throwing, because the natural source of the index is GetVertexIndex, which gives -1 for a miss. Removing index 1 from the square leaves (0,0), (100,100), (0,100); a second removal is refused.

Both operations build a new array and assign it, as SetVertex does in its last statement. Anything that still holds the previous Points array, such as code that read it before the change, keeps a consistent list and never sees a half-changed one.

Nothing calls the new operations yet, so existing callers get what they get now. Wiring them to a mouse or key gesture is the controller's business and comes separately. Code that expects a polygon with a certain number of points, if there is any, has to be checked before such a gesture is offered for that item. The summaries of the base item and the shape item should mention the new ability and its limits, since they are where someone would look first.

Tests should pin the index and position for an ordinary edge and for the closing edge, the choice of the nearer of two edges, and the refusals near a corner and out of tolerance. They should also cover removal at the minimum and with index -1, and confirm that lines, rectangles and box items refuse both operations with their points untouched. For hit testing, a point exactly 5 pixels from a polyline must still hit, one slightly further must not, and a degenerate segment with equal ends must behave as a point.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A shape over the video, in frame pixels. Vertices can be dragged one by one and the whole
-    /// item can be moved.
+    /// item can be moved. Some items also let vertices be added and removed.
     /// </summary>
     public abstract class VideoOverlayItem : ISceneDataItem, ICloneable
     {
@@ -62,6 +62,23 @@
         public abstract void SetVertex(int index, Point point);
 
         /// <summary>
+        /// Adds a vertex on the edge within tolerance of the point. Returns the index of the new
+        /// vertex, or -1 if none was added; items with fixed vertices never add one.
+        /// </summary>
+        public virtual int InsertVertex(Point point, double tolerance)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes a vertex. Returns false if the item does not allow it and stays as it is.
+        /// </summary>
+        public virtual bool RemoveVertex(int index)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the item at the same place relative to the frame when the frame size changes.
         /// </summary>
         public abstract void RespondSceneBoundsChange(Rect oldBounds, Rect newBounds);
@@ -144,6 +161,7 @@
     /// <summary>
     /// An item given by a list of points: a closed polygon, an open polyline, a line or an
     /// axis-aligned rectangle (four points: top left, top right, bottom right, bottom left).
+    /// Only polygons and polylines let vertices be added and removed.
     /// </summary>
     public abstract class VideoOverlayShapeItem : VideoOverlayItem
     {
@@ -254,6 +272,42 @@
             _points = points;
         }
 
+        /// <summary>
+        /// Splits the nearest edge. The new vertex lies on the edge, so the outline stays the same
+        /// until it is dragged. Nothing is added when a vertex is already within tolerance.
+        /// </summary>
+        public override int InsertVertex(Point point, double tolerance)
+        {
+            if (!HasFreeVertices || GetVertexIndex(point, tolerance) >= 0)
+            {
+                return -1;
+            }
+            var segment = FindSegment(point, tolerance);
+            if (segment < 0)
+            {
+                return -1;
+            }
+            var index = segment + 1;
+            var points = _points.ToList();
+            points.Insert(index, GetClosestPoint(point, _points[segment], _points[index % _points.Length]));
+            _points = points.ToArray();
+            return index;
+        }
+
+        /// <summary>
+        /// A polygon keeps at least three vertices, a polyline at least two.
+        /// </summary>
+        public override bool RemoveVertex(int index)
+        {
+            var minimum = ShapeType == ShapeType.Polyline ? 2 : 3;
+            if (!HasFreeVertices || index < 0 || index >= _points.Length || _points.Length <= minimum)
+            {
+                return false;
+            }
+            _points = _points.Where((p, i) => i != index).ToArray();
+            return true;
+        }
+
         public override void RespondSceneBoundsChange(Rect oldBounds, Rect newBounds)
         {
             if (oldBounds.Width <= 0 || oldBounds.Height <= 0)
@@ -272,17 +326,9 @@
             {
                 return false;
             }
-            if (ShapeType == ShapeType.Polyline || ShapeType == ShapeType.Line)
-            {
-                var tolerance = 5.0;
-                for (var i = 0; i + 1 < _points.Length; i++)
-                {
-                    if (DistanceToSegment(point, _points[i], _points[i + 1]) <= tolerance)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+            if (IsOpen)
+            {
+                return FindSegment(point, 5.0) >= 0;
             }
             var inside = false;
             for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
@@ -297,16 +343,42 @@
             return inside;
         }
 
-        private static double DistanceToSegment(Point p, Point a, Point b)
+        private bool IsOpen => ShapeType == ShapeType.Polyline || ShapeType == ShapeType.Line;
+
+        private bool HasFreeVertices => ShapeType == ShapeType.Polygon || ShapeType == ShapeType.Polyline;
+
+        /// <summary>
+        /// Index of the start point of the nearest segment within tolerance, or -1. Closed shapes
+        /// also have the segment from the last point back to the first.
+        /// </summary>
+        private int FindSegment(Point point, double tolerance)
+        {
+            var count = IsOpen ? _points.Length - 1 : _points.Length;
+            var nearest = -1;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var closest = GetClosestPoint(point, _points[i], _points[(i + 1) % _points.Length]);
+                var distance = (point - closest).Length;
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static Point GetClosestPoint(Point p, Point a, Point b)
         {
             var ab = b - a;
             var lengthSquared = ab.LengthSquared;
             if (lengthSquared.Equals(0))
             {
-                return (p - a).Length;
+                return a;
             }
             var t = Math.Max(0, Math.Min(1, Vector.Multiply(p - a, ab) / lengthSquared));
-            return (p - (a + t * ab)).Length;
+            return a + t * ab;
         }
     }
 
